Restoring a saved game trusts the save slot blindly. After the slot has been deleted (for example once the ending clears it), or if it was never written, choosing to continue still throws away the starting floor. It then "restores" stage 0 with no costume, no weapons and zero saved hearts. Saves and unlock changes are also never flushed to disk, so a crash can lose them.

A continue request on an empty slot should start a normal run instead and should not count as a loaded game. Every write to the slot or the unlocks should reach disk right away. The stored keys must stay readable by existing saves.

Start decides how a run begins with one chain of checks. If CurrentGameIsLoaded is set, and CurrentGameIsLoadedReset is set, and no load is already running, it destroys MainFloor and starts LoadGame. Only when CurrentGameIsLoaded is false does it look at endless mode or the strike package. Nothing in that chain asks whether the slot actually holds anything. LoadGame reads sixteen PlayerPrefs keys, S1-0 to S1-15, and writes them straight into HHOGUI, LANRAVANDoorCommand and the static fields here.

The slot can be empty while a restore is requested. DeleteSaveFile zeroes all sixteen keys, and the ending movie requests exactly that through DeleteCurrentFile. A slot that was never written reads as zero anyway, because GetInt returns 0 for a missing key. In both cases the current path sets StagesGoneThrough to 0, CurrentHearts to 0, both weapon IDs to 0 and all four costume slot IDs to 0. Difficulty becomes 0, so the heart top-up gives 6 plus TotalBuffs[2]. The hall is spawned on top of that, and MainFloor is already gone. The flag that brings us here is set elsewhere (LANRAVANLoad sets CurrentGameIsLoadedReset). Whether the menu hides continue when nothing is saved is probably not guaranteed, so this class has to protect itself.

The way to tell an empty slot from a real save is already in the format. SaveGame stores StagesGoneThrough + 1 in S1-1, so any real save has a stage of at least 1, as long as the stage count is never negative. A deleted or never-written slot reads 0 there. One read of S1-1, compared with "greater than zero", separates the two cases. I don't need a marker key or a version number, and the stored format stays exactly as it is. Old saves keep loading, and old deleted slots are recognised as empty.

Where the check goes matters. I put it at the top of the priority chain, before the existing if on CurrentGameIsLoaded. It fires only under the same conditions that would have started LoadGame: CurrentGameIsLoaded, CurrentGameIsLoadedReset and not LoadingFile. When the slot is empty it clears CurrentGameIsLoaded, so the chain falls through to endless mode or the strike package just as a fresh run would, and MainFloor is kept otherwise. I considered checking inside LoadGame and bailing out there instead. By then Start has already destroyed MainFloor, so bailing out would leave no floor at all. The check has to come before that decision.

Clearing CurrentGameIsLoaded is something callers will notice. LANRAVANEndingPodium reads that flag, and after this change a run that started from an empty slot is no longer reported as a loaded one. That is the intended result, because nothing was loaded. The doc comment on the flag has to say this, since it now states that only the two flags decide the restore.

The second weakness is durability. None of SaveGame, SaveTheGameFunctions, EraseTheGameFunctions or DeleteSaveFile ever calls PlayerPrefs.Save. Unity writes preferences to disk on a clean quit, so a crash or a killed process loses the save the player just made. It also loses the unlock points, and a delete that should have happened can silently come back. Each of these four routines ends with a flush now. They run on explicit requests (SaveCurrentFile from HHOGUI, SaveCurrentFunctions and DeleteCurrentFile from the ending movie, EraseAll) and never every frame, so the disk write is cheap enough.

While I am in the slot code I want its layout to live in one place. Today the sixteen key strings are spelled out three times: written in SaveGame, read in LoadGame and zeroed in DeleteSaveFile. The new emptiness check would be a fourth spelling. I am introducing a key prefix, a count and named positions for the slot (difficulty, stage, hearts and so on up to ally). SaveGame fills an int array by position and hands it to one writer. LoadGame takes the whole slot from one reader. DeleteSaveFile loops over the same count. The helper that builds a key from the prefix and index produces exactly "LANRAVAN.S1-0" to "LANRAVAN.S1-15", and the writer goes through them in the same order SaveGame used, so the bytes in PlayerPrefs are unchanged.

LoadGame now reads the whole slot up front, before its 0.01 second wait, instead of reading the costume first and the rest after the wait. The values are the same. The only difference is that they all come from one moment, so a delete that overlapped the wait can no longer mix two states. The position names follow LoadGame's existing mapping: S1-9 to S1-12 go to head, arms, body and legs. The LoadGame summary that describes this mapping stays true.

I am not rewriting the unlock keys the same way. They are read in StartUpGame into nine different statics, and folding them into an array would only move the duplication into index assignments. For those, the flush is the actual gap. The comment at the top of SaveTheGameFunctions gets a note that both it and the eraser now flush.

Two examples show the difference. Take a slot that was deleted after an ending, with S1-1 at 0, a continue request, and StrikePackageUnlocked at 1. Today MainFloor is destroyed and LoadGame restores stage 0 with zeroed hearts, weapons and costume. With the new lines, the slot reads as empty, CurrentGameIsLoaded becomes false, and the strike package path runs as it would for a new game. Now take a save made at stage 5. S1-1 holds 6, the check passes, and LoadGame restores stage 6 exactly as before, hearts top-up included.

Edge cases: a save made at stage 0 stores 1 and counts as a real save. A menu instance only reaches the new check under the same flags that would have loaded it before, and the endless and strike package branches still exclude MenuCommands. EraseAll calls EraseTheGameFunctions and then DeleteSaveFile, which now flush twice. That is harmless.

A test should pin down four things. First, SaveGame followed by a fresh read gives back all sixteen values under the old key names. Second, after DeleteSaveFile finishes, a restore request leaves MainFloor in place and leaves CurrentGameIsLoaded false. Third, a slot written before this change still restores. Fourth, the unlock values survive a process that ends without a clean quit, right after SaveTheGameFunctions runs.

@@ -20,7 +20,8 @@
 	[System.NonSerialized]
 	public static bool Saved;
 	/// <summary>
-	/// Start restores the slot only when this and CurrentGameIsLoadedReset are both true.
+	/// Start restores the slot only when this and CurrentGameIsLoadedReset are both true and the
+	/// slot holds a save; a request on an empty slot clears this flag and starts a fresh run.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool CurrentGameIsLoaded;
@@ -141,6 +142,32 @@
 	public UnityEngine.GameObject EndlessModeMap;
 
 	/// <summary>
+	/// Every slot key is this prefix followed by its position, from S1-0 to S1-15. The names and
+	/// positions are the stored format and must not change.
+	/// </summary>
+	private const string SlotKeyPrefix = "LANRAVAN.S1-";
+	private const int SlotKeyCount = 16;
+	/// <summary>
+	/// Positions of the values inside the save slot.
+	/// </summary>
+	private const int SlotDifficulty = 0;
+	private const int SlotStage = 1;
+	private const int SlotHearts = 2;
+	private const int SlotHeartMax = 3;
+	private const int SlotMana = 4;
+	private const int SlotManaMax = 5;
+	private const int SlotBar = 6;
+	private const int SlotWeapon1 = 7;
+	private const int SlotWeapon2 = 8;
+	private const int SlotHead = 9;
+	private const int SlotArms = 10;
+	private const int SlotBody = 11;
+	private const int SlotLegs = 12;
+	private const int SlotCandies = 13;
+	private const int SlotArrows = 14;
+	private const int SlotAlly = 15;
+
+	/// <summary>
 	/// Restarts the half-second delay every time the component is enabled.
 	/// </summary>
 	public virtual void OnEnable()
@@ -180,6 +207,13 @@
 			GameStartUp = true;
 			this.StartUpGame();
 			yield return new UnityEngine.WaitForSeconds(0.25f);
+		}
+
+		// A restore request on an empty slot would bring back stage 0 with no costume, no weapons
+		// and zero saved hearts, so it is dropped and the run starts as a fresh one.
+		if (CurrentGameIsLoaded && CurrentGameIsLoadedReset && !LoadingFile && !this.SlotHasSave())
+		{
+			CurrentGameIsLoaded = false;
 		}
 
 		// Order sets priority: a loaded save wins over endless mode, which wins over the strike
@@ -482,7 +516,8 @@
 
 	public void SaveTheGameFunctions()
 	{
-		// Writes nine unlock keys; EraseTheGameFunctions zeroes the same keys.
+		// Writes nine unlock keys; EraseTheGameFunctions zeroes the same keys. Both flush to disk
+		// at once, so the values survive a crash.
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.UP",UnlockablePoints);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.BU",BasementsUnlocked);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.FWU",NumberOfFloorWeaponsUnlocked);
@@ -492,6 +527,7 @@
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.SPU",StrikePackageUnlocked);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.PS",PaperShredsGotten);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.FTP",FirstTimePlaying);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	public void EraseTheGameFunctions()
@@ -505,6 +541,7 @@
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.SPU",0);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.PS",0);
 		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.FTP",0);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -524,29 +561,33 @@
 	}
 
 	/// <summary>
-	/// Runs in one call, so SavingFile is true only inside it.
+	/// Runs in one call, so SavingFile is true only inside it. The whole slot is written and then
+	/// flushed, so a crash after a save no longer loses it.
 	/// </summary>
 	public void SaveGame()
 	{
 		SavingFile = true;
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-0",GameDifficulty);
-		// Stored one stage ahead, so a save at stage 5 loads as stage 6.
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-1",LANRAVANDoorCommand.StagesGoneThrough + 1);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-2",HHOGUI.CurrentHearts);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-3",HHOGUI.AddedHeartMax);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-4",HHOGUI.CurrentMana);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-5",HHOGUI.AddedManaMax);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-6",HHOGUI.CurrentBar);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-7",HHOGUI.WeaponSlot1ID);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-8",HHOGUI.WeaponSlot2ID);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-9",LANRAVANController.StaticCostumeIDs[0]);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-10",LANRAVANController.StaticCostumeIDs[1]);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-11",LANRAVANController.StaticCostumeIDs[2]);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-12",LANRAVANController.StaticCostumeIDs[3]);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-13",HHOGUI.Candies);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-14",HHOGUI.Arrows);
-
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-15",AllyID);
+		int[] slot = new int[SlotKeyCount];
+		slot[SlotDifficulty] = GameDifficulty;
+		// Stored one stage ahead, so a save at stage 5 loads as stage 6. It also keeps a saved
+		// stage at 1 or more, which SlotHasSave relies on.
+		slot[SlotStage] = LANRAVANDoorCommand.StagesGoneThrough + 1;
+		slot[SlotHearts] = HHOGUI.CurrentHearts;
+		slot[SlotHeartMax] = HHOGUI.AddedHeartMax;
+		slot[SlotMana] = HHOGUI.CurrentMana;
+		slot[SlotManaMax] = HHOGUI.AddedManaMax;
+		slot[SlotBar] = HHOGUI.CurrentBar;
+		slot[SlotWeapon1] = HHOGUI.WeaponSlot1ID;
+		slot[SlotWeapon2] = HHOGUI.WeaponSlot2ID;
+		slot[SlotHead] = LANRAVANController.StaticCostumeIDs[0];
+		slot[SlotArms] = LANRAVANController.StaticCostumeIDs[1];
+		slot[SlotBody] = LANRAVANController.StaticCostumeIDs[2];
+		slot[SlotLegs] = LANRAVANController.StaticCostumeIDs[3];
+		slot[SlotCandies] = HHOGUI.Candies;
+		slot[SlotArrows] = HHOGUI.Arrows;
+
+		slot[SlotAlly] = AllyID;
+		this.WriteSlot(slot);
 
 		Saved = true;
 		FloorSavedOn = LANRAVANDoorCommand.StagesGoneThrough;
@@ -554,30 +595,77 @@
 	}
 
 	/// <summary>
+	/// Key name of one slot position, for example S1-7 for the first weapon.
+	/// </summary>
+	private static string SlotKey(int index)
+	{
+		return SlotKeyPrefix + index;
+	}
+
+	/// <summary>
+	/// Writes every slot position in order and flushes PlayerPrefs to disk.
+	/// </summary>
+	private void WriteSlot(int[] slot)
+	{
+		for (int i = 0; i < SlotKeyCount; i++)
+		{
+			UnityEngine.PlayerPrefs.SetInt(SlotKey(i),slot[i]);
+		}
+
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the whole slot at once; a missing key reads as 0.
+	/// </summary>
+	private int[] ReadSlot()
+	{
+		int[] slot = new int[SlotKeyCount];
+		for (int i = 0; i < SlotKeyCount; i++)
+		{
+			slot[i] = UnityEngine.PlayerPrefs.GetInt(SlotKey(i));
+		}
+
+		return slot;
+	}
+
+	/// <summary>
+	/// True when the slot holds a real save. SaveGame stores a stage of 1 or more as long as the
+	/// stage count is not negative, while a deleted or never written slot reads 0 there.
+	/// </summary>
+	private bool SlotHasSave()
+	{
+		return UnityEngine.PlayerPrefs.GetInt(SlotKey(SlotStage)) > 0;
+	}
+
+	/// <summary>
 	/// Sets the costume first, waits, then restores the stats. Slot keys S1-9 to S1-12 go to the
 	/// head, arms, body and legs slots in that order.
 	/// </summary>
 	public System.Collections.IEnumerator LoadGame()
 	{
 		LoadingFile = true;
-		HHOGUI.HeadSlotID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-9");
-		HHOGUI.ArmsSlotID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-10");
-		HHOGUI.BodySlotID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-11");
-		HHOGUI.LegsSlotID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-12");
+		// The slot is read in one go, so every value comes from the same save even if a delete
+		// starts during the wait below.
+		int[] slot = this.ReadSlot();
+		HHOGUI.HeadSlotID = slot[SlotHead];
+		HHOGUI.ArmsSlotID = slot[SlotArms];
+		HHOGUI.BodySlotID = slot[SlotBody];
+		HHOGUI.LegsSlotID = slot[SlotLegs];
 		HHOGUI.UpdateCostume = true;
 		yield return new UnityEngine.WaitForSeconds(0.01f);
-		GameDifficulty = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-0");
-		LANRAVANDoorCommand.StagesGoneThrough = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-1");
-		HHOGUI.CurrentHearts = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-2");
-		HHOGUI.AddedHeartMax = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-3");
-		HHOGUI.CurrentMana = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-4");
-		HHOGUI.AddedManaMax = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-5");
-		HHOGUI.CurrentBar = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-6");
-		HHOGUI.WeaponSlot1ID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-7");
-		HHOGUI.WeaponSlot2ID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-8");
-		HHOGUI.Candies = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-13");
-		HHOGUI.Arrows = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-14");
-		AllyID = UnityEngine.PlayerPrefs.GetInt("LANRAVAN.S1-15");
+		GameDifficulty = slot[SlotDifficulty];
+		LANRAVANDoorCommand.StagesGoneThrough = slot[SlotStage];
+		HHOGUI.CurrentHearts = slot[SlotHearts];
+		HHOGUI.AddedHeartMax = slot[SlotHeartMax];
+		HHOGUI.CurrentMana = slot[SlotMana];
+		HHOGUI.AddedManaMax = slot[SlotManaMax];
+		HHOGUI.CurrentBar = slot[SlotBar];
+		HHOGUI.WeaponSlot1ID = slot[SlotWeapon1];
+		HHOGUI.WeaponSlot2ID = slot[SlotWeapon2];
+		HHOGUI.Candies = slot[SlotCandies];
+		HHOGUI.Arrows = slot[SlotArrows];
+		AllyID = slot[SlotAlly];
 		LoadingFile = false;
 		// LoadingDone is set before the final wait, so Update spawns the hall before the hearts
 		// are topped up.
@@ -611,22 +699,14 @@
 	{
 		DeletingFile = true;
 		yield return new UnityEngine.WaitForSeconds(0.1f);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-0",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-1",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-2",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-3",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-4",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-5",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-6",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-7",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-8",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-9",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-10",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-11",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-12",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-13",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-14",0);
-		UnityEngine.PlayerPrefs.SetInt("LANRAVAN.S1-15",0);
+		// Every position is zeroed, which SlotHasSave reads as an empty slot, and the result is
+		// flushed at once.
+		for (int i = 0; i < SlotKeyCount; i++)
+		{
+			UnityEngine.PlayerPrefs.SetInt(SlotKey(i),0);
+		}
+
+		UnityEngine.PlayerPrefs.Save();
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		DeletingFile = false;
 
